When a text block is placed where it belongs, there is no way to protect its position and size from accidental changes in the property editor. A stray spin of X or Y, or a mistyped Width or Height, moves or resizes the control at once. I want a per-block option in the Design category that locks the layout. While it is on, changes to X, Y, Width and Height should be refused, and the editor should show the kept values again. Text, colours, font and alignment must stay editable, and the option starts off, so nothing changes until it is switched on.

Today every layout setter in this settings class writes straight through to the control. X and Y forward any int to `_obj.X` and `_obj.Y`. The `Spinnable(1, 10, 0, int.MaxValue)` attribute shapes only the editor's stepping, and the comment on X says plainly that the setter does not clamp. Width and Height apply a floor of 10 and then write `_obj.Width` or `_obj.Height`. After each write the setter calls `RaisePropertyChanged` with the property name. Nothing can hold a finished layout still.

The need comes from how a property grid is used. The spinners step by 1 with a larger step of 10, so a misplaced scroll or click moves the block without warning. Once a text block is lined up with its neighbours, the designer wants to keep editing its text, font and colours while the geometry stays put. Adding a lock fits this class's job, which is to mediate every editor write to this one control.

The first question is where the flag lives. The control is defined elsewhere and probably takes part in saving the form. Putting a new value on it would risk the stored format and would mean changing another file. So the flag becomes a private field, `_lockLayout`, on the settings object itself. The control creates exactly one settings object for itself in its constructor (`this.GlideSettings = new GlideTextBlockSettings(this)`), so the flag lives as long as the control in the designer session. It is not saved, and it starts false for each new settings object. I say so in the field's comment.

That choice makes the existing comment on `_obj` false. It currently claims all values live on the control, so I reword it to exclude the layout lock. The file header also describes every setter as write-then-notify, and it needs a sentence explaining how locked layout writes behave.

The flag is exposed as a `bool LockLayout` property in the "Design" category, next to `ShowBackColor`, with a display name of "Lock Layout". Its setter follows the pattern of every other property here: store the value, then raise PropertyChanged with its own name. Toggling the flag never touches the control.

I considered another route: marking the layout properties read-only through an attribute. Attributes are fixed per type, not per instance, so that would lock every text block at once. Making it dynamic would depend on editor machinery that this file does not use today. A check inside the setters is simpler and also covers code that writes through the settings object rather than through the grid.

The refusal itself is more subtle. If a locked setter simply returned, the grid would keep showing the number the user typed while the control kept its old value. The display and the model would disagree until something else refreshed them. So a refused write still raises PropertyChanged for that property. The grid reads the getter again and shows the kept value. This logic goes into one private helper, `RefuseLayoutChange(string property)`. It returns false when the lock is off. When the lock is on, it raises the notification and returns true. Each of the four setters starts with `if (RefuseLayoutChange("X")) return;` or the same call with its own name, which keeps the setters short and consistent with each other.

In Width and Height the check comes before the floor of 10. A refused write therefore never reaches the clamping code. This matters because a clamped value is still a change, and a locked block should not change at all. The existing comment about the floor (4 becomes 10, 12 stays 12) remains true for unlocked writes, so it stays.

Here are two examples with the lock on. Take a block at X = 20 where the user types 50. Today `_obj.X` becomes 50 and PropertyChanged("X") fires. With the lock, `_obj.X` stays 20, PropertyChanged("X") still fires, and the getter hands 20 back to the grid. Now take Width 120 where the user types 4. Today the floor turns that into 10 and the block shrinks to 10. With the lock, the width stays 120 and "Width" is still reported. With the lock off, both cases behave exactly as they do now, because the helper returns false before doing anything.

Some edge cases. Switching the lock on does not change any geometry. Switching it off does not restore refused values; they were discarded. Writes to Text, Alpha, TextAlign, VerticalTextAlign, BackColor, Name, ShowBackColor, FontColor and GFont are untouched. Moving or resizing the block directly on the design surface probably writes the control rather than going through these setters, so the lock would not stop that. That still has to be checked. If it proves true, it is a separate follow-up, since this class only governs what passes through it.

Callers are unaffected. The constructor signature is the same, no existing property changes its name, type or category, and no stored value changes shape. The only visible additions are the new Design entry in the grid and the extra notification when a locked write is refused. Handlers already receive one notification per write, so the count of notifications per write stays the same.

A test should cover several cases. With the lock on, setting X, Y, Width and Height leaves the control's values unchanged and raises exactly one PropertyChanged each, naming that property. A locked Width write of 4 does not trigger the floor. With the lock off, X accepts any int, and Width turns 4 into 10 and keeps 12, as now. Toggling LockLayout raises "LockLayout" and leaves X, Y, Width and Height alone. Text and colour setters keep working while the lock is on.

@@ -2,7 +2,9 @@
  * Wraps one GlideTextBlock for a property editor, exposing its text, horizontal and vertical
  * alignment, background, font and layout. Each getter reads the control directly, and each setter
  * writes the value and then raises PropertyChanged with that property's name. Width and Height are
- * held at 10 or more, a lower floor than the 32 used by the button and text box settings.
+ * held at 10 or more, a lower floor than the 32 used by the button and text box settings. While the
+ * layout is locked, writes to X, Y, Width and Height are refused: the control keeps its position and
+ * size, and PropertyChanged is still raised so the editor shows the kept value again.
  */
 using System.ComponentModel;
 using Glide.Controls;
@@ -17,10 +19,16 @@
     public class GlideTextBlockSettings : IGlideSettings
     {
         /// <summary>
-        /// The only reference to the text block. All values live on the control, so changes made to
-        /// it elsewhere show up in the getters.
+        /// The only reference to the text block. All values except the layout lock live on the
+        /// control, so changes made to it elsewhere show up in the getters.
         /// </summary>
         private readonly GlideTextBlock _obj;
+
+        /// <summary>
+        /// Editor-only flag. It is held here rather than on the control, so it is not part of what
+        /// the control stores and starts out false for each new settings object.
+        /// </summary>
+        private bool _lockLayout;
 
         public GlideTextBlockSettings(GlideTextBlock glideTextBlock)
         {
@@ -117,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, X, Y, Width and Height refuse new values. Appearance and font settings stay
+        /// editable. Turning the lock on or off does not move or resize the control.
+        /// </summary>
+        [Category("Design")]
+        [DisplayName("Lock Layout")]
+        public bool LockLayout
+        {
+            get { return _lockLayout; }
+            set
+            {
+                _lockLayout = value;
+                RaisePropertyChanged("LockLayout");
+            }
+        }
+
         [Category("Font")]
         public Color FontColor
         {
@@ -155,6 +179,8 @@
             get { return _obj.X; }
             set
             {
+                if (RefuseLayoutChange("X"))
+                    return;
                 _obj.X = value;
                 RaisePropertyChanged("X");
             }
@@ -167,6 +193,8 @@
             get { return _obj.Y; }
             set
             {
+                if (RefuseLayoutChange("Y"))
+                    return;
                 _obj.Y = value;
                 RaisePropertyChanged("Y");
             }
@@ -179,6 +207,9 @@
             get { return _obj.Width; }
             set
             {
+                // A locked layout refuses the write before the floor is applied.
+                if (RefuseLayoutChange("Width"))
+                    return;
                 // The smallest allowed width is 10: 4 becomes 10, and 12 stays 12. Height below
                 // uses the same floor.
                 if (value < 10)
@@ -195,6 +226,8 @@
             get { return _obj.Height; }
             set
             {
+                if (RefuseLayoutChange("Height"))
+                    return;
                 if (value < 10)
                     value = 10;
                 _obj.Height = value;
@@ -205,6 +238,19 @@
         #endregion
 
         /// <summary>
+        /// Returns true when a layout write must be refused because the layout is locked. The
+        /// property is still reported as changed, so an editor that already shows the typed value
+        /// reads the kept one back.
+        /// </summary>
+        private bool RefuseLayoutChange(string property)
+        {
+            if (!_lockLayout)
+                return false;
+            RaisePropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after each write with this object as sender. The handler is copied to a local so
         /// that an unsubscribe between the check and the call cannot leave it null.
         /// </summary>
